Flick scrolling on the leaderboard misbehaves at the ends of the list. The inertia reverses direction on every frame in which the offset sits at or beyond an edge, not once when it hits the edge. A list short enough to fit its viewport jitters after any flick. A slow flick that has overshot the bottom can stay stuck past the edge. Dragging can also push the offset out of range. Switching between the GLOBAL and FRIENDS tabs keeps the old list's offset and any running inertia. Touch scrolling should stay within the list that is shown.

Update owns the touch scrolling of the leaderboard. With exactly one touch it drags scoreScroll.y by the touch delta while the finger moves. On release inside the list it stores a flick velocity and the release time. With no touch, or with several, it runs an inertia phase. In that phase the velocity fades linearly to zero over inertiaDuration, and each frame velocity times Time.deltaTime is added to the offset. OnGUI records scrollViewRect and innerScrollViewRect each frame. The inertia uses them to find the end of the range: content height minus viewport height.

The edge handling is where it goes wrong. Before each step the inertia runs the test scoreScroll.y <= 0 || scoreScroll.y >= (innerScrollViewRect.height - scrollViewRect.height). If the test passes, it negates scrollVelocity. The test ignores the direction of motion, and nothing puts the offset back inside the range. So the flip happens on every frame the offset is at or past an edge, not once when the list reaches it.

Two cases follow directly from this. The first is a list that fits its viewport. OnGUI sizes the inner rect with Mathf.Max(rectLeaderBoardScroll.height, outerPanelHeight), so for a short list the content height equals the viewport height and the limit is 0. Then scoreScroll.y >= 0 is true at the top and scoreScroll.y <= 0 is true below it, so one of the two holds almost every frame. Take three rows of 150 plus 20 padding (510 of content) in a 700-high viewport, and a flick of 1500 px/s at y = 0 with 16 ms frames. The velocity flips to -1500 and the list moves to about -24. Next frame y is below zero, so it flips back to about +1476 and moves to about -0.4. The list shakes back and forth for the whole inertia second, even though there is nothing to scroll.

The second case is an overshoot near the end of the fade. Take content of 1700 and a viewport of 700, so the limit is 1000. Late in the fade the list sits at 1011 moving at 15 px/s. It flips to -15 and moves 0.24 to 1010.76. That is still at or above 1000, so it flips again and moves back. It rocks past the edge until t reaches 1. BeginScrollView in OnGUI probably clamps the offset it hands back, which would hide part of this on screen. But Update does not rely on that, and the per-frame flipping happens in Update either way.

Dragging has the same gap. The Moved branch adds the rescaled delta to scoreScroll.y with no bound. A long drag past the top leaves a negative offset, and that is the value the next inertia frame starts from.

My fix is to keep the same bounce idea and make it happen once. The inertia now takes the step first. Then, if the offset is at or below 0, it puts it back to 0 and reverses the velocity only if it was still negative. If the offset is at or above the limit, it puts it back to the limit and reverses only if the velocity was positive. After such a reversal the list moves inward on the next frame, and the sign test no longer matches, so there is no second flip. A list exactly at the bottom edge that is already moving up is not touched.

For a list with no scroll range at all, bouncing makes no sense. When the limit is 0, the inertia sets scrollVelocity to 0, holds the offset at 0 and returns. The Ended branch also stops counting a release as a flick when the limit is 0, so a short list never starts inertia in the first place. The comment above that test has to say this as well, because it currently names only the 10 px condition.

I could have kept the flip-before-move order and just added direction checks. But without putting the offset back on the edge, an overshoot of several pixels would still need extra frames to come back inside. During those frames any later change of direction would be judged against a position that is out of range. Clamping right where the step is taken keeps scoreScroll.y within zero and the limit at the end of every inertia frame, so the next frame starts from a valid position.

The limit is computed in two or three places now, so I am giving it one small method: Mathf.Max(0, innerScrollViewRect.height - scrollViewRect.height). The field comment says the inner height is never below the viewport, but before the first OnGUI both rects are empty. The Max makes the "nothing drawn yet" case read as a limit of 0 instead of relying on that note. The Moved branch then clamps the dragged offset to zero and that limit. Dragging stops at the edges, and inertia always starts from a valid position.

The tab switch is the other way the offset ends up wrong for its list. The GLOBAL and FRIENDS heads each assign menuView directly. scoreScroll and scrollVelocity are shared by both lists. Scroll to 900 in a long global list and switch to a three-row friends list: the friends list is asked to start at 900, and a running flick from the global list keeps pushing the new one. The two heads will go through a method that does nothing when the tab is already selected. On a real change it sets the new view, resets the offset to the top and stops the inertia. The existing comment still holds: the change applies at once, so the dataset choice later in the same event already uses the new tab. The doc on scrollVelocity should mention that a tab change also clears it.

Some things stay as they are. The Began branch still stops inertia on a touch inside the list. The rescaling by Time.deltaTime over touch.deltaTime and the 10 px flick threshold are unchanged. The linear fade with Lerp and the t >= 1 stop also stay. No public member changes. The component is only added to a game object elsewhere, and that keeps working.

Some edge cases need care. A flick that starts exactly at 0 and moves down the list passes the new top test only if the step ends at or below zero, and then only with a negative velocity. So a positive flick from the top now scrolls instead of being turned around. The check at the limit comes after the step, so a list resting exactly on the bottom edge with a negative velocity moves below the limit before the check, skips that branch, and keeps its direction. If the limit shrinks between frames (for example a list that loads fewer rows), the next Moved or inertia frame clamps to the new limit.

A test should pin down four things. With content equal to the viewport, a flick leaves scoreScroll.y at 0 and scrollVelocity at 0. With a limit of 1000, an inertia frame starting at 990 with velocity 1500 ends at 1000 with velocity -1500, and the next frame ends below 1000 with the velocity still negative. A drag of -200 from the top leaves the offset at 0. Clicking FRIENDS after scrolling the global list resets the offset and the velocity, while clicking the tab already shown leaves them alone.

@@ -179,7 +179,8 @@
 	Vector2 achievementScroll;
 
     /// <summary>
-    /// Pixels per second taken from the last flick; 0 means no inertia is running.
+    /// Pixels per second taken from the last flick; 0 means no inertia is running. A change of
+    /// leaderboard tab also sets it to 0.
     /// </summary>
     float scrollVelocity;
     float timeTouchPhaseEnded;
@@ -532,13 +533,13 @@
 					if(GUIHelper.drawCustomButton(headrect,
 					                                    new GUIContent("GLOBAL"), uiSubmenuHeadStyle))
 					{
-						menuView = MenuView.GlobalLeaderBoard;
+						SwitchLeaderBoardView(MenuView.GlobalLeaderBoard);
 					}
 					
 					if(GUIHelper.drawCustomButton(friendsrect,
 					                                    new GUIContent("FRIENDS"), uiSubmenuHeadStyle))
 					{
-						menuView = MenuView.FriendsLeaderBoard;
+						SwitchLeaderBoardView(MenuView.FriendsLeaderBoard);
 					}
 					
 					float rowPadding = guiHelper.value(20);
@@ -664,17 +665,37 @@
         {
             if (scrollVelocity != 0)
             {
+                float maxScroll = GetScoreScrollLimit();
+
+                // A list that fits in its viewport has nothing to scroll, so the inertia stops at
+                // once and the offset stays at the top.
+                if (maxScroll <= 0)
+                {
+                    scrollVelocity = 0;
+                    scoreScroll.y = 0;
+                    return;
+                }
+
                 // Fraction of inertiaDuration passed since release; with a duration of 1 s, after
                 // 0.25 s the speed is Lerp(v, 0, 0.25) = 0.75 v.
                 float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
 
-                // At either end of the scroll range the direction flips, which makes the list
-                // bounce back.
-                if (scoreScroll.y <= 0 || scoreScroll.y >= (innerScrollViewRect.height - scrollViewRect.height))
-                    scrollVelocity = -scrollVelocity;
-
                 float velocity = Mathf.Lerp(scrollVelocity, 0, t);
                 scoreScroll.y += velocity * Time.deltaTime;
+
+                // When the list runs onto or past either end it is put back on that end, and the
+                // direction flips only if it was still heading outward. The list bounces back once
+                // instead of reversing on every frame it spends at the edge.
+                if (scoreScroll.y <= 0)
+                {
+                    scoreScroll.y = 0;
+                    if (scrollVelocity < 0) scrollVelocity = -scrollVelocity;
+                }
+                else if (scoreScroll.y >= maxScroll)
+                {
+                    scoreScroll.y = maxScroll;
+                    if (scrollVelocity > 0) scrollVelocity = -scrollVelocity;
+                }
 
                 // Once the fade is complete the inertia stops and this branch is skipped until the
                 // next flick.
@@ -708,6 +729,10 @@
                     if (menuView == MenuView.GlobalLeaderBoard || menuView == MenuView.FriendsLeaderBoard)
                     {
                         scoreScroll.y += touch.deltaPosition.y * (Time.deltaTime / touch.deltaTime);
+
+                        // Dragging stops at the ends of the list, so the inertia never starts from
+                        // an offset outside the scroll range.
+                        scoreScroll.y = Mathf.Clamp(scoreScroll.y, 0, GetScoreScrollLimit());
                     }
                 }
 
@@ -717,9 +742,10 @@
             // touch ended inside the list; an end elsewhere leaves any running inertia as it is
             if (touch.phase == TouchPhase.Ended && !isInactivatedView)
             {
-                // A release only counts as a flick if the last movement was at least 10 px; 30 px
-                // over 0.02 s gives a velocity of 1500, cut to an integer.
-                if (Mathf.Abs(touch.deltaPosition.y) >= 10 && touch.deltaTime > 0)
+                // A release only counts as a flick if the last movement was at least 10 px and the
+                // list has something to scroll; 30 px over 0.02 s gives a velocity of 1500, cut to
+                // an integer.
+                if (Mathf.Abs(touch.deltaPosition.y) >= 10 && touch.deltaTime > 0 && GetScoreScrollLimit() > 0)
                 {
                     scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
                 }
@@ -737,6 +763,29 @@
         // flipped before the hit test.
         Vector2 pos = new Vector2(touchPos.x, Screen.height - touchPos.y);
         return scrollViewRect.Contains(pos);
+    }
+
+    /// <summary>
+    /// Largest valid scroll offset of the leaderboard list: content height minus viewport height,
+    /// or 0 while the list fits in its viewport or no frame has been drawn yet.
+    /// </summary>
+    float GetScoreScrollLimit()
+    {
+        return Mathf.Max(0f, innerScrollViewRect.height - scrollViewRect.height);
+    }
+
+    /// <summary>
+    /// Switches between the global and friends tabs. The scroll offset and the flick inertia belong
+    /// to the list that was shown, so a real change of tab starts the new list at its top with no
+    /// inertia. Clicking the tab that is already shown changes nothing.
+    /// </summary>
+    void SwitchLeaderBoardView(MenuView view)
+    {
+        if (menuView == view) return;
+
+        menuView = view;
+        scoreScroll = Vector2.zero;
+        scrollVelocity = 0;
     }
 	
 	/// <summary>
